The progress control in the licensing UI can only be given a message and a step when it is constructed. After that there is no way to advance the bar or change the text, so a long operation cannot report ongoing progress. Callers should be able to update both the message and the current step later, including from a worker thread, with the same out-of-range protection the constructor already applies.

Today `ProgressForm` takes `message`, `value` and `maximum` in its constructor. It clamps `value` into the range from 0 to `maximum`, writes the message into `messageLabel`, and sets `Minimum`, `Maximum` and `Value` on `progressBar`. Both controls are private and nothing else writes to them. Once a caller has the control, the display is fixed. The only way to show a new step would be to build a new instance, which is clumsy for a control whose whole purpose is to show movement.

I want one internal method that updates the message and the current step. The range stays as the constructor set it. Clamping should live in that method so the rule exists in one place. The constructor then sets `Minimum` and `Maximum` and hands the message and value to the new method. The clamp compares against `progressBar.Maximum` and `progressBar.Minimum` rather than the constructor's `maximum` argument and the literal 0. For the constructor path those are the same numbers, because the bar has just been set to them. I leave the range fixed after construction. A changeable maximum is not what the gap calls for, and it would need its own care when the current value ends up above a new maximum.

Progress is usually reported by code running off the UI thread, and setting `Value` or `Text` from another thread is not allowed in WinForms. So the method checks `InvokeRequired` and, if it is true, re-posts itself with `BeginInvoke` and a `MethodInvoker`. The anonymous delegate keeps the file's older style instead of using a lambda. `BeginInvoke` means a worker never blocks on the UI. Inside the constructor no handle exists yet, so `InvokeRequired` is probably false and the call runs straight through, as the current inline code does. One side effect is an order change. The label text is now set after `Minimum` and `Maximum` instead of before. That makes no visible difference. If `maximum` is negative, the `Maximum` setter still throws exactly where it does now.

Some examples. `new ProgressForm("x", 5, 10)` shows 5 of 10 both today and afterwards. `new ProgressForm("x", 12, 10)` shows 10 today and still does. `new ProgressForm("x", -3, 10)` gives 0 both ways. With the new method, calling it with "y" and 15 on that instance sets the label to "y" and the bar to 10. Calling it with -1 sets the bar to 0. Today neither update is possible at all.

A test should check that the constructor still clamps above and below the range as before. It should also check that an update beyond `Maximum` or below `Minimum` lands on the edge. Finally, an update made from a background thread should only reach the controls after the message loop processes the posted call, and must not throw.

@@ -17,25 +17,10 @@
 		internal ProgressForm(string message, int value, int maximum)
 			: this()
 		{
-            //never trust the user to provide values that are larger than maximum
-            if (value > maximum)
-            {
-                value = maximum;
-            }
-
-            //never trust the user to provide values that are smaller than minimum
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-			
-			messageLabel.Text = message;
-			
 			//sets maximum and minimum for total number of steps
 			progressBar.Minimum = 0;
 			progressBar.Maximum = maximum;
-			progressBar.Value = value;
+			SetProgress(message, value);
 		}
 		
 		/// <summary>
@@ -48,6 +33,34 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Updates the message and the current step after the control has been created.
+		/// May be called from any thread.
+		/// </summary>
+		internal void SetProgress(string message, int value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { SetProgress(message, value); }));
+				return;
+			}
+
+			//never trust the user to provide values that are larger than maximum
+			if (value > progressBar.Maximum)
+			{
+				value = progressBar.Maximum;
+			}
+
+			//never trust the user to provide values that are smaller than minimum
+			if (value < progressBar.Minimum)
+			{
+				value = progressBar.Minimum;
+			}
+
+			messageLabel.Text = message;
+			progressBar.Value = value;
 		}
 		
 		/// <summary>
